Each text field in the trading code query struct has its native byte width written twice as a bare number, once for marshaling and once in the property setter. Nothing ties the two together, so correcting one and missing the other would break the query block. Callers also cannot ask how many bytes a code may occupy, or how large the whole block should be, without copying numbers out of the source. Each width should be stated once and be publicly readable, along with the total native size. Layout, existing property names and the values sent must stay exactly as they are.

The struct mirrors a native request block, and its five text buffers are byte arrays marshaled by value. For each one the width appears as SizeConst in the MarshalAs attribute and again as the second argument to StringHelper.ToBytes in the setter. For the investor code that means 13 in the attribute and 13 in the setter, with only the reader's attention keeping them equal. The same pairing holds for broker at 11, exchange at 9, client at 11 and investment unit at 17.

The two numbers do different jobs, which is why a mismatch hurts. The attribute decides how many bytes the marshaler reserves in the native block, and so where every later field begins. The setter decides the length requested for the managed array. If the array is shorter than the declared size, the runtime refuses to marshal the struct; if it is longer, only the first declared bytes are copied and the rest is dropped without a word. The compiler objects to neither case.

There is also a gap for callers. CtpWrapper takes this struct by reference, so whoever fills it assigns plain strings to properties, and the property summaries only name the code, not its width. Someone who wants to check a code before assigning it has to repeat the number, which becomes a third copy. The total of 62 bytes is in a similar position: it stands only in the header comment, where no test can read it.

I want one public constant per buffer, used by both the attribute and the setter, plus NativeSize, which adds them up. A const is the right form because an attribute argument must be a compile-time constant; a static readonly field would serve the setter but could not go into SizeConst. Constants are static members, so they take no room in an instance and do not shift the native layout. I place them at the top of the struct, so the widths can be read together in declaration order.

The total needs the single byte as well as the buffers. The header comment says ClientIdType is a plain byte, and the offset comments agree: the client buffer ends at 43 and the investment unit buffer starts at 45, leaving one byte at 44. I write that as sizeof(byte), which is a constant expression in safe code, so the sum is 11 + 13 + 9 + 11 + 1 + 17, or 62. That matches both the header and the last documented offset, 61. I keep the terms in field order so the sum can be checked against the layout.

An explicit layout with FieldOffset attributes looks tempting, since the comments already speak in offsets. I reject it: the buffers are array references in managed memory, and placing references at unaligned offsets such as 11 or 33 makes the type fail to load. Sequential declaration is what the header relies on, and it should stay. I also do not want the setters to throw on a long value, because that would change what existing callers experience. How ToBytes treats a string that does not fit is decided in StringHelper and still has to be checked there; this work passes it the same numbers as before.

Taking an ordinary input, assigning "100234" to InvestorId calls ToBytes(value, 13) today, and the marshaler reserves 13 bytes. Afterwards the setter calls ToBytes(value, InvestorIdSize) with InvestorIdSize equal to 13, and the attribute takes the same constant, so both the call and the reserved space are identical. As a maintenance example, suppose the broker width had to become 13. Today, changing only the attribute leaves the setter asking for 11 bytes, short of the declared 13. With the constant, one change moves both, and NativeSize becomes 64 by itself.

The broker and client widths are both 11, and the comment on the client buffer already warns that a swap would not show up in sizes. I give them separate constants instead of one shared name, because the equality is a coincidence of the layout and either could change alone. The constants do not detect a swap either, so that warning stays valid. They count bytes, not characters, so a caller comparing string length would be wrong for text outside ASCII, and whether one byte is needed for a terminator also depends on StringHelper. I therefore word the remarks as native bytes and promise no maximum length in characters.

The new public members are the only thing a caller can notice. Property names, types and getters stay, so code that fills the struct and passes it by reference compiles as before. One thing to check is whether anything enumerates the public fields by reflection without restricting itself to instance fields, since public constants would then turn up. The header comment should also say where the widths now live, so the next person does not put a number back into a setter.

A test should pin NativeSize to the literal 62 and compare it with Marshal.SizeOf for the struct, which ties the named widths to what the marshaler really produces. It should also use Marshal.OffsetOf on the private buffers, expecting 0, 11, 24, 33 and 45, because a total alone cannot reveal reordered fields. Finally, assigning a short code to each property, marshaling the struct to unmanaged memory and reading the bytes back at those offsets would confirm that each setter fills its own buffer with an array no shorter than the declared width.

@@ -2,6 +2,7 @@
  * Packs broker, investor, exchange, client and investment-unit codes plus one raw type byte into
  * sequential fields totaling 62 bytes. The five buffers go through StringHelper, while
  * ClientIdType is a plain byte. Native offsets follow strictly from declaration order.
+ * Each buffer width is named once as a constant that feeds both its attribute and its setter.
  */
 using System.Runtime.InteropServices;
 
@@ -13,60 +14,96 @@
     public struct QryTradingCodeField
     {
         /// <summary>
+        /// Native width of the broker code, in bytes.
+        /// </summary>
+        public const int BrokerIdSize = 11;
+
+        /// <summary>
+        /// Native width of the investor code, in bytes.
+        /// </summary>
+        public const int InvestorIdSize = 13;
+
+        /// <summary>
+        /// Native width of the exchange code, in bytes.
+        /// </summary>
+        public const int ExchangeIdSize = 9;
+
+        /// <summary>
+        /// Native width of the client code, in bytes. Equal to BrokerIdSize only by coincidence.
+        /// </summary>
+        public const int ClientIdSize = 11;
+
+        /// <summary>
+        /// Native width of the investment unit code, in bytes.
+        /// </summary>
+        public const int InvestUnitIdSize = 17;
+
+        /// <summary>
+        /// Native size of the whole block in bytes, summed in declaration order. The single byte
+        /// is ClientIdType. Marshal.SizeOf has to report the same number.
+        /// </summary>
+        public const int NativeSize = BrokerIdSize + InvestorIdSize + ExchangeIdSize
+            + ClientIdSize + sizeof(byte) + InvestUnitIdSize;
+
+        /// <summary>
         /// Offsets 0 through 10.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BrokerIdSize)]
         private byte[] brokerId;
         /// <summary>
         /// 经纪公司代码
         /// </summary>
+        /// <remarks>Stored in <see cref="BrokerIdSize"/> native bytes.</remarks>
         public string BrokerId
         {
             get { return StringHelper.GetString(brokerId); }
-            set { brokerId = StringHelper.ToBytes(value, 11); }
+            set { brokerId = StringHelper.ToBytes(value, BrokerIdSize); }
         }
         
         /// <summary>
         /// Offsets 11 through 23.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 13)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = InvestorIdSize)]
         private byte[] investorId;
         /// <summary>
         /// 投资者代码
         /// </summary>
+        /// <remarks>Stored in <see cref="InvestorIdSize"/> native bytes.</remarks>
         public string InvestorId
         {
             get { return StringHelper.GetString(investorId); }
-            set { investorId = StringHelper.ToBytes(value, 13); }
+            set { investorId = StringHelper.ToBytes(value, InvestorIdSize); }
         }
         
         /// <summary>
         /// Offsets 24 through 32.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ExchangeIdSize)]
         private byte[] exchangeId;
         /// <summary>
         /// 交易所代码
         /// </summary>
+        /// <remarks>Stored in <see cref="ExchangeIdSize"/> native bytes.</remarks>
         public string ExchangeId
         {
             get { return StringHelper.GetString(exchangeId); }
-            set { exchangeId = StringHelper.ToBytes(value, 9); }
+            set { exchangeId = StringHelper.ToBytes(value, ExchangeIdSize); }
         }
         
         /// <summary>
         /// Offsets 33 through 43. It shares the 11-byte width of brokerId, so a swap would not show
         /// up in sizes.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ClientIdSize)]
         private byte[] clientId;
         /// <summary>
         /// 客户代码
         /// </summary>
+        /// <remarks>Stored in <see cref="ClientIdSize"/> native bytes.</remarks>
         public string ClientId
         {
             get { return StringHelper.GetString(clientId); }
-            set { clientId = StringHelper.ToBytes(value, 11); }
+            set { clientId = StringHelper.ToBytes(value, ClientIdSize); }
         }
         
         /// <summary>
@@ -77,15 +114,16 @@
         /// <summary>
         /// Offsets 45 through 61, the last 17 bytes of the block.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 17)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = InvestUnitIdSize)]
         private byte[] investUnitId;
         /// <summary>
         /// 投资单元代码
         /// </summary>
+        /// <remarks>Stored in <see cref="InvestUnitIdSize"/> native bytes.</remarks>
         public string InvestUnitId
         {
             get { return StringHelper.GetString(investUnitId); }
-            set { investUnitId = StringHelper.ToBytes(value, 17); }
+            set { investUnitId = StringHelper.ToBytes(value, InvestUnitIdSize); }
         }
     }
 }
